Renaming a worksheet does not carry the selection over properly. Only selected cells that have a dynamic cell entry follow the new name. Other selected cells keep pointing at a worksheet that no longer exists, and those that do follow move to the end of the selection. After a rename, the whole selection should refer to the new name in its existing order, replaced in one go once the cells and active worksheet have moved. Leave it alone if nothing selected is on that worksheet, and do nothing when both names are equal. Replacing the selection with cells taken from the current selection must not empty it.

OnWorksheetRenamed treats the selection as a side effect of walking the dynamic cells. For each DynamicCells entry on the old worksheet it builds a context with the new name, moves the entry, and then checks whether the old context is in SelectedItems. The selection is therefore only examined through the entries. A selected context with no entry behind it is never reached.

Nothing in this class requires a selected context to have an entry. UpdateSelection accepts any sequence of SpreadsheetCellContext and stores it without consulting DynamicCells, and a user can probably select plain cells just as easily as dynamic ones. After a rename those plain cells still carry the old worksheet name, so they match neither the active worksheet nor anything else that uses the new name.

A small example shows it. Say Sheet1 becomes Data, and the selection holds row 1 column 1 without an entry, followed by row 2 column 2 with one. Today the loop runs only for the second cell, so the selection ends as row 1 column 1 on Sheet1 and row 2 column 2 on Data. With the selection re-keyed on its own terms, both end up on Data, in the same order.

Order is the second flaw. The present code removes the old context and adds the new one, which puts it last. If row 5 column 1 has an entry and is selected first, and row 2 column 1 is selected second without one, the rename leaves row 2 in front and still on Sheet1. A rename says nothing about selection order, so mapping each context in place is the honest result: row 5 and then row 2, both on Data.

Timing matters too. SelectedItems is observable, and the list box behaviour subscribes to its CollectionChanged event and can also clear and refill the collection. At present the selection changes inside the loop, while the active worksheet still has its old name, so a listener looking for the new context probably finds the filter still rejecting it. I want three steps in a fixed order: entries first, then the active worksheet, then the selection.

Applying the selection last raises the question of when to read it. Removing a selected entry may cause the list to drop it, and the behaviour may then write that loss back into SelectedItems; whether this happens synchronously depends on the scheduler and still has to be checked. I avoid relying on it by computing the renamed selection before the first entry is removed and storing it as a list. Whatever listeners do in between, the final state comes from what was selected when the rename began.

I considered a second loop that replaces each context by index. It would keep the order, but it raises a separate notification for each cell, possibly of the replace kind, which today's listeners may not handle, and an index is fragile if a handler changes the collection in the middle. Passing the prepared list to UpdateSelection uses the clear-then-add path this class already has. Listeners do notice a difference: a rename now clears and refills the selection once, where it used to remove and add context by context.

That path should not run without need. If no selected context lies on the renamed worksheet, the preparation step returns null and the selection is left alone, so renaming some other sheet does not make listeners resynchronise. A mixed selection, with contexts from two worksheets, is replaced as a whole, but the contexts from the other worksheet are passed through as they are.

A rename where both names are equal deserves an early return. Today such a call removes every matching entry and puts it back under an equal key, and it moves selected contexts to the end along the way. With the new structure it would also clear and refill the selection for nothing. Returning first means no entries change and no notifications are raised, which mirrors how the ActiveWorksheetName setter already treats an unchanged name.

UpdateSelection has a related trap. It clears _selectedItems before it reads its argument, so a lazy query over SelectedItems, or SelectedItems itself, is empty by the time it is read. With three cells selected, passing a filter that should keep two of them leaves none today. Reading the argument into a list before clearing leaves the expected two. An empty sequence still clears the selection, and the clear and add calls remain in the same order. The rename hands over a finished list, so it is safe either way, but both routes can lose selected cells and belong together.

Building the renamed context is now needed for entries and for selected contexts, so one small static helper does it, keeping row, column and workbook and changing only the worksheet name. That way an entry key and its selected counterpart cannot drift apart. The comments also need care: the summary at the top and the one on the selection field should say that a selected context may lack an entry and that a rename replaces the contents as well. The public members and their signatures keep their shape, so WorksheetRenameBehavior can go on calling OnWorksheetRenamed with the old and new names.

Tests should pin down the mixed case of one selected cell with an entry and one without, the preserved order, and a selection spanning two worksheets. They should check that renaming an unselected worksheet raises no CollectionChanged on SelectedItems, and that equal names change neither entries nor selection. A handler that reads ActiveWorksheetName when the selection changes should see the new name if the renamed worksheet is the active one. Finally, UpdateSelection should be given a query over SelectedItems and keep exactly the cells that the query selects.

@@ -1,7 +1,8 @@
 /*
  * Keeps view models for the DynamicCells entries, ordered by cell context and filtered to the
  * active worksheet, and tracks which cell contexts are selected. Renaming a worksheet re-keys the
- * affected entries and selections and moves the active worksheet along with them.
+ * affected entries, moves the active worksheet along with them and then re-keys every selected
+ * context on that worksheet, whether or not it has an entry.
  */
 #region
 
@@ -23,7 +24,9 @@
       , OrderBy)
 {
     /// <summary>
-    /// Selected cell contexts; UpdateSelection replaces the whole contents.
+    /// Selected cell contexts, in selection order. A context does not need a DynamicCells entry.
+    /// UpdateSelection replaces the whole contents, and so does renaming a worksheet that has
+    /// selected cells.
     /// </summary>
     private readonly ObservableCollection<SpreadsheetCellContext> _selectedItems = [];
 
@@ -36,6 +39,14 @@
     private static IEnumerable<DynamicCellViewModel> OrderBy(IEnumerable<DynamicCellViewModel> items)
     {
         return items.OrderBy(item => item.Context);
+    }
+
+    /// <summary>
+    /// Only the worksheet name changes; row, column and workbook are kept.
+    /// </summary>
+    private static SpreadsheetCellContext WithWorksheetName(SpreadsheetCellContext context, string worksheetName)
+    {
+        return new SpreadsheetCellContext(context.Row, context.Column, worksheetName, context.WorkbookName);
     }
 
     public string? ActiveWorksheetName
@@ -59,8 +70,22 @@
     }
 
 
+    /// <summary>
+    /// Moves the entries first, then the active worksheet and last the selection, so selection
+    /// listeners run when the entries and the filter already use the new name.
+    /// </summary>
     public void OnWorksheetRenamed(string oldName, string newName)
     {
+        // Nothing moves, so neither the entries nor the selection are touched.
+        if (oldName == newName)
+        {
+            return;
+        }
+
+        // Taken before any entry is removed, because listeners may change the selection when a
+        // selected entry disappears.
+        var renamedSelection = GetRenamedSelection(oldName, newName);
+
         // Snapshot first, so the loop can remove and add DynamicCells entries while walking the
         // copy.
         var dynamicCellsToRemove =
@@ -72,19 +97,9 @@
             var cellContext = keyValuePair.Key;
             var dynamicDataField = keyValuePair.Value;
 
-            // Only the worksheet name changes; row, column and workbook are kept.
-            var newContext = new SpreadsheetCellContext(cellContext.Row, cellContext.Column, newName,
-                cellContext.WorkbookName);
+            var newContext = WithWorksheetName(cellContext, newName);
             DynamicCells.Remove(cellContext);
             DynamicCells[newContext] = dynamicDataField;
-
-            // The old context is swapped for the new one, so the selection follows the cell; the
-            // new entry goes to the end of the collection.
-            if (SelectedItems.Contains(cellContext))
-            {
-                SelectedItems.Remove(cellContext);
-                SelectedItems.Add(newContext);
-            }
         }
 
         // Done after re-keying, so the reassigned filter matches the renamed entries.
@@ -92,16 +107,41 @@
         {
             ActiveWorksheetName = newName;
         }
+
+        if (renamedSelection != null)
+        {
+            UpdateSelection(renamedSelection);
+        }
+    }
+
+    /// <summary>
+    /// The current selection in its present order, with contexts on the old worksheet moved to the
+    /// new name. Null if no selected context lies on the old worksheet.
+    /// </summary>
+    private List<SpreadsheetCellContext>? GetRenamedSelection(string oldName, string newName)
+    {
+        if (_selectedItems.All(context => context.WorksheetName != oldName))
+        {
+            return null;
+        }
+
+        return _selectedItems
+            .Select(context => context.WorksheetName == oldName ? WithWorksheetName(context, newName) : context)
+            .ToList();
     }
 
     public ObservableCollection<SpreadsheetCellContext> SelectedItems => _selectedItems;
 
     /// <summary>
-    /// Clears and then adds, so passing an empty sequence clears the selection.
+    /// Clears and then adds, so passing an empty sequence clears the selection. The sequence may be
+    /// built from the current selection.
     /// </summary>
     public void UpdateSelection(IEnumerable<SpreadsheetCellContext> selectedCells)
     {
+        // Read before clearing, as a sequence over the current selection would be empty afterwards.
+        var newSelection = selectedCells.ToList();
+
         _selectedItems.Clear();
-        _selectedItems.AddRange(selectedCells);
+        _selectedItems.AddRange(newSelection);
     }
 }
